Numeric arguments to the player's commands only have to parse as a float, so "wait Infinity", "tap NaN 100" or a huge number such as "1e40" all get through. Depending on the runtime, "1e40" either turns into infinity or throws an overflow error that nothing catches, which ends the player. Every number that is out of range or not finite should be reported as a bad argument, and the script should keep running.

Every numeric argument goes through `Number`, which calls `float.Parse` with the invariant culture. `Run` handles the two ways that can go wrong today. A `FormatException` prints "bad arguments", and an `IndexOutOfRangeException` from a missing argument prints "missing arguments". Both messages leave the script running. But `float.Parse` accepts more than the commands can use. The spellings "NaN", "Infinity" and "-Infinity" parse without complaint. A number outside the float range behaves differently by runtime. Newer runtimes round it to infinity. Older ones, including the Mono profile Unity builds on, throw `OverflowException`. `Run` does not catch that, so the exception ends the whole player. The header promises that `Main` returns 0 even after errors, and this breaks that promise.

The values that do get through are no better. "wait Infinity" passes infinity to `EngineHost.RunSeconds`, which most likely never comes back. "tap NaN 100" sends a touch at a position that is no point on the screen. "drag 0 0 100 0 Infinity" divides infinity by the frame duration and casts the result to int. That cast is unspecified and in practice ends up as the minimum of 1 frame. None of these is a useful command. Each is an unreadable number, and it should get the same "bad arguments" error as "wait abc".

I could catch `OverflowException` in `Run` next to `FormatException`. But `Run` also calls into game code through `EngineHost.Step` and `RunSeconds`. An overflow raised inside a game script would then be reported as the script's bad argument, which is misleading. It is cleaner to deal with this where the number is read. `Number` will use `float.TryParse` and throw `FormatException` when parsing fails. On the older runtimes that includes overflow, because `TryParse` returns false instead of throwing. `Number` will also throw `FormatException` when the parsed value is NaN or infinite, which covers the newer runtimes that round to infinity. `Run` already turns that exception into "error: bad arguments for '<command>'". So no message changes, and `Run` itself needs no change. I pass the styles that `float.Parse(string, IFormatProvider)` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. That way every spelling accepted today, "1,000" included, is still accepted. A missing argument still fails at the array index before parsing starts, so it still reports "missing arguments".

Here are two examples. With "wait 1e40" on a runtime that overflows, the current code throws `OverflowException` out of `Run` and `Main`, and the player dies without reading the rest of the script. On a rounding runtime it calls `RunSeconds` with infinity. After the fix both runtimes print "error: bad arguments for 'wait'" and go on to the next line. With "tap NaN 100" the current code sends a Began and an Ended touch at (NaN, 100). After the fix no frame runs and the same "bad arguments" error is printed. Ordinary input is unaffected: "drag 100 100 200 0 0.5" still reads 0.5 and still moves over 25 frames.

A test should cover "wait NaN", "wait Infinity", "tap -Infinity 5" and "wait 1e40". Each should print the "bad arguments" line, and the next command should still run. It should also check that "wait 0.5" and "wait 1,000" behave as before.

@@ -129,8 +129,19 @@
 
     static float Number(string[] parts, int index)
     {
-        // The invariant culture makes "0.5" parse the same way under every system locale.
-        return float.Parse(parts[index], CultureInfo.InvariantCulture);
+        // The invariant culture makes "0.5" parse the same way under every system locale. The
+        // styles are the ones float.Parse uses by default, so the same spellings are accepted.
+        float value;
+        if (!float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            throw new FormatException();
+        // "NaN" and "Infinity" parse, and so, on runtimes that round instead of overflowing, does
+        // a number too large for a float such as "1e40". No command can use them: "wait
+        // Infinity" would never return and a tap at NaN is at no point on the screen. Run
+        // reports them as bad arguments like any other unreadable number.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException();
+        return value;
     }
 
     /// <summary>
